The compaction filter silently removes entries whose key timestamp falls before the cutoff, so the code that moves the cutoff cannot tell whether doing so removed anything. Let callers read, at any time, how many entries a filter instance has dropped and how many key and value bytes they held, counted since it was created. Which entries are kept or removed must not change.

The last step of the filter compares the parsed timestamp with the cutoff and returns 1 or 0 to RocksDB. That return value is the only trace of the decision. The managed side can set the cutoff and read it back, but nothing says what the cutoff achieved. This matters because the storage code moves the cutoff while the database is running, in one place to newCutoff + 1, and raising it only has an effect once a compaction visits the old entries. Between those two moments, a cutoff that is working and one that matches nothing look the same.

The filter is the one place that knows exactly when an entry is dropped and how large it was, so I want it to keep two running totals, entries and bytes, each with a getter in the same form as GetCutoffTimestamp. Comparing database sizes before and after would be a poor substitute, since new writes and compression blur the difference. A callback per dropped entry would also work, but it would run caller code inside a native compaction, where an exception or a slow handler does real harm. Plain totals keep the extra work to two atomic additions, and only for entries that are dropped.

With a cutoff of 100, take the key "dev:42" with a 10-byte value. Today the comparison is 42 < 100, the result is 1, and nothing is recorded. Afterwards the result is still 1, the entry total goes up by 1 and the byte total by 16, which is 6 key bytes plus 10 value bytes. The key "dev:100" returns 0 both before and after, because 100 is not below 100, and it leaves both totals alone. Turning the single conditional return into an early return for ts >= cutoff is the exact complement of the present test, so no key changes sides.

Compactions can run on several threads, so the totals need Interlocked just as the cutoff does. Each total is exact on its own, but the two are read separately, so a reader may catch a new entry count before its bytes arrive. I accept that for progress figures and prefer it to a lock on the compaction path. The byte figure is the uncompressed size handed to the filter, not the disk space given back, and the comment on the getter has to say so, or someone will compare it with file sizes. The totals never reset; a caller who wants the effect of one cutoff change can subtract an earlier reading.

A test should pin down that both totals start at 0, that compacting a mix of old and new keys raises the entry total by the number of removed keys and the byte total by their combined key and value lengths, and that a key exactly at the cutoff survives uncounted. It should write each key only once, because several stored versions of the same key would probably make the expected figures harder to state. Existing callers need no change, since the constructor, the handle and the cutoff methods keep their signatures.

@@ -14,6 +14,9 @@
 public sealed class SizeLimitCompactionFilter : IDisposable
 {
     private long cutoffTimestamp;
+    // Running totals of what the filter has dropped, updated from RocksDB compaction threads.
+    private long droppedEntryCount;
+    private long droppedByteCount;
     private readonly CompactionFilter compactionFilter;
     /// <summary>
     /// The delegates are held in fields so the GC cannot collect them while native RocksDB still
@@ -57,6 +60,25 @@
     public long GetCutoffTimestamp()
     {
         return Interlocked.Read(ref cutoffTimestamp);
+    }
+
+    /// <summary>
+    /// Gets the number of entries this filter has dropped since it was created.
+    /// </summary>
+    public long GetDroppedEntryCount()
+    {
+        return Interlocked.Read(ref droppedEntryCount);
+    }
+
+    /// <summary>
+    /// Gets the combined key and value size in bytes of the entries this filter has dropped
+    /// since it was created. This is the uncompressed size, not the disk space reclaimed.
+    /// It is read independently of <see cref="GetDroppedEntryCount"/>, so the two can differ
+    /// briefly while a compaction is running.
+    /// </summary>
+    public long GetDroppedByteCount()
+    {
+        return Interlocked.Read(ref droppedByteCount);
     }
 
     /// <summary>
@@ -143,6 +165,14 @@
             ts = ts * 10 + (c - (byte)'0');
         }
 
-        return ts < cutoff ? (char)1 : (char)0; // Remove if before cutoff
+        if (ts >= cutoff)
+        {
+            return (char)0; // At or after cutoff, keep
+        }
+
+        // Compactions can run on several threads, so the totals are updated atomically.
+        Interlocked.Increment(ref droppedEntryCount);
+        Interlocked.Add(ref droppedByteCount, (long)keyLength + (long)valueLength);
+        return (char)1; // Remove if before cutoff
     }
 }
